The cloud ring on the battle gauge frame breaks when its rotation is switched the other way before the previous transition has finished. Switched off while still growing, it stays on screen at full size and never goes away. Switched back on while shrinking, it snaps to full size, and the next shrink then starts partway through. A reversal at any moment should carry on from the size the ring has now: shrink out and hide, or grow back fully before turning again. Uninterrupted transitions should look exactly as they do today.

The cloud ring is driven by two flags and a progress value. `cloudRotate` is what the caller asked for, `_cloudRotate` is what the animation believes it has reached, and `cloudT` runs between 0 and 1. `Update` only moves `cloudT` while the two flags differ, so the comparison of the flags is the only thing that says a transition is still pending.

That comparison is wrong whenever a request is reversed midway. While growing, `_cloudRotate` stays false until `cloudT` reaches 1. If `CloudRotate(false)` arrives before that, both flags are false, the transition block is skipped, and `cloudT` stays wherever it was. The call itself has just activated the sprite and set its scale to `Vector3.one`, so the ring is left at full size, not turning, with nothing left to hide it.

The opposite reversal has the mirrored fault. While shrinking, `_cloudRotate` stays true until `cloudT` falls to 0. A `CloudRotate(true)` in that window makes both flags true, so growth is skipped and the turning block writes full scale at once. `CloudRotate` also writes `Vector3.zero` on the way, so the ring can blink between those two values depending on when the call lands relative to `Update`.

Numbers make this concrete. The rate is 2 per second, so 0.2 s after switching on, `cloudT` is about 0.4. Switching off there gives, under the present lines, `cloudRotate` false and `_cloudRotate` false: `cloudT` stays at 0.4 and the sprite stays active at scale one until somebody switches the ring on again. With the new lines, 0.4 is above 0 while the ring is wanted off, so it keeps stepping down, reaches 0 after roughly another 0.2 s, and the sprite is deactivated.

For the other direction, take a fully grown ring switched off for 0.1 s, so `cloudT` is about 0.8, and then on again. Today it is drawn at full scale immediately while `cloudT` remains at 0.8, and the following switch-off begins its shrink from 0.8 instead of 1, which takes about 0.4 s and starts with a visible step. With the new lines it grows from 0.8 to 1 in about 0.1 s, and a later shrink starts from 1.

The root cause is that `_cloudRotate` duplicates information `cloudT` already holds, and does so with a lag that depends on direction. Whether the ring has arrived follows from the requested state and the progress: wanted on, it has arrived at 1; wanted off, it has arrived at 0. I therefore drop the second flag and derive the answer in a small private property, `isCloudSettled`. A derived value cannot disagree with the progress, whatever order the calls come in.

I consider patching `CloudRotate` to force `_cloudRotate` to the opposite of the new request. That would restart the block in the midway cases, but it would leave two variables to keep in step, and the reader would have to work out why an "actual" state is being set to something that is not actual. Resetting `cloudT` to 0 or 1 on every call is another short option, but it trades a stuck ring for a jump in size, which is still wrong on screen.

The scale written in `CloudRotate` needs care too. Today it is unconditional: zero when switching on, one when switching off. For a ring at rest that is the start of the transition and I keep it exactly. For a ring in the middle of a transition it is a jump, so I record whether the ring was settled before the request changes and only write the starting scale in that case. Otherwise the sprite keeps the scale `Update` last gave it.

Continuing from the current scale is smooth because growing and shrinking already share one formula, `0.5f + EaseOutBack(cloudT) * 0.5f` plus the push term. The same `cloudT` gives the same scale in both directions, so reversing the sign of the step is all that is required. I leave that formula alone, including its overshoot, since altering the curve would change the ordinary transitions as well.

There is one further edge: two opposite calls before `Update` runs at all. Switching on and then straight off leaves `cloudT` at 0, so with the derived check nothing is pending and `Update` would never touch the sprite, yet the first call has already activated it. `CloudRotate` therefore has to handle the case where the new request is already satisfied: it sets the sprite active or inactive to match and returns. The same path covers off and then on from a full ring, which simply stays visible and keeps turning.

Turning itself stays reserved for a ring that is wanted on and fully grown. On the frame where `cloudT` reaches 1, today's code runs both the transition and the turning block, and I keep that by evaluating the property again after the step. One consequence is that a ring switched back on during a shrink does not turn until it has grown back. That matches how a first growth behaves, and since `oneLoop` is left untouched meanwhile, the angle resumes where it stopped.

I move the step and the turn into two private methods, `StepCloud` and `TurnCloud`, so that `Update` reads as two conditions on one state. The visibility rule inside the step is equivalent to the old one: active whenever the ring is wanted, and otherwise only while `cloudT` is above 0. The push term, the turning speed and the final scale of a grown ring carry over unchanged. The comment on the rates also needs a small correction, because 0.5 s is now the length of a full transition and not of one reversed partway.

The caller side needs no adjustment. `CharacterUnit` passes its `riseUp` value to `CloudRotate`, and that signature remains. Repeated calls with the same value still return at once. Presumably a unit can rise and drop again inside half a second, which is when the stuck ring would appear, but the defect follows from these lines whatever the timing in play turns out to be.

A test should drive the frame with controlled time steps and check four sequences: on then off at about 0.4, ending inactive; off then on at about 0.8, with no scale jump and `cloudT` ending at 1; on and off with no `Update` between, ending inactive; and a full uninterrupted on and off, with the same visibility and starting scales as now. A repeated reversal within one transition is worth adding, because it confirms that the progress never gets stranded between the two ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the round frame around a unit's battle gauge. Per-frame Update combines three scale
  * effects on the frame and its cloud sprite: a short push pulse, a decaying multiplier, and a
- * cloud ring that grows in, rotates, and shrinks out. It also places the player-number or ranking
+ * cloud ring that grows in, rotates, and shrinks out. A cloud transition that is reversed midway
+ * carries on from the size reached so far. The class also places the player-number or ranking
  * label and exposes anchor transforms for the HP bar and buff icons. Four attribute icons are set
  * from a buddy pair or a single unit. AttrChange starts a Changer task that feeds a 0-to-1 lerp to
  * every icon, either on its own or driven from outside by id; only the newest Changer finalises
@@ -46,15 +47,25 @@
 	}
 
 	/// <summary>
-	/// Rates expressed as inverse durations: the cloud transition takes 0.5 s, one cloud turn takes
-	/// 3 s, the multiplier decay takes 0.3 s and the push takes 0.5 s. A push shrinks the frame by
-	/// up to 20%.
+	/// Rates expressed as inverse durations: a full cloud transition takes 0.5 s (one reversed
+	/// midway takes only as long as the way back), one cloud turn takes 3 s, the multiplier decay
+	/// takes 0.3 s and the push takes 0.5 s. A push shrinks the frame by up to 20%.
 	/// </summary>
 	private const float cCloudTInv = 2f, cOneTimeInv = 1f/3f, cMultiTInv = 1f/0.3f;
 	private const float cPushTInv = 2f, cPushLTScl = 0.2f;
+	// The state last requested through CloudRotate.
 	private bool cloudRotate;
-	private bool _cloudRotate;
-	private float cloudT, oneLoop, pushT, pushLT, multiT;
+	// Cloud progress: 0 is hidden, 1 is fully grown.
+	private float cloudT;
+	private float oneLoop, pushT, pushLT, multiT;
+
+	/// <summary>
+	/// True when the cloud has reached the requested state. It is derived from cloudT, so a request
+	/// reversed midway always counts as a pending transition.
+	/// </summary>
+	private bool isCloudSettled {
+		get { return cloudRotate ? 1f <= cloudT : cloudT <= 0f; }
+	}
 
 	private static readonly string[] cNumberSprites = {
 		"06_1p", "06_2p", "06_3p"
@@ -123,11 +134,20 @@
 
 	public void CloudRotate(bool rotate) {
 		if (cloudRotate == rotate) { return; }
+		bool wasSettled = isCloudSettled;
 		cloudRotate = rotate;
+		if (isCloudSettled) {
+			// The previous request was reversed before Update moved the cloud, so there is nothing
+			// to animate and only the visibility has to match.
+			cloudFrame.cachedGameObject.SetActive(cloudRotate);
+			return;
+		}
 		cloudFrame.cachedGameObject.SetActive(true);
-		// Sets the starting scale for the transition; from the next frame, Update animates the
-		// cloud toward its new state.
-		cloudFrame.cachedTransform.localScale = !cloudRotate ? Vector3.one : Vector3.zero;
+		if (wasSettled) {
+			// Sets the starting scale for a transition from rest; Update then animates the cloud
+			// toward its new state. A cloud caught midway keeps its current scale instead.
+			cloudFrame.cachedTransform.localScale = !cloudRotate ? Vector3.one : Vector3.zero;
+		}
 	}
 
 	public void SetCloudParent(Transform parent) {
@@ -146,6 +166,31 @@
 		// which Update then lowers linearly back to 1 over 0.3 s.
 		multiFrom = multiScale * multi;
 		multiT = 1f;
+	}
+
+	/// <summary>
+	/// Moves the cloud one frame toward the requested state. Growing and shrinking share the same
+	/// curve over cloudT, so the size stays continuous when the direction changes midway.
+	/// </summary>
+	void StepCloud() {
+		float step = Time.deltaTime * cCloudTInv;
+		cloudT = Mathf.Clamp01(cloudT + (cloudRotate ? step : -step));
+		// While turning off, the cloud stays visible until cloudT falls to 0.
+		cloudFrame.cachedGameObject.SetActive(cloudRotate || !isCloudSettled);
+		cloudFrame.cachedTransform.localScale = Vector3.one * (0.5f +
+		    GameBattle.GameUtility.EaseOutBack(cloudT) * 0.5f + pushLT * cPushLTScl);
+	}
+
+	/// <summary>
+	/// Rotates the fully grown cloud: one full turn every 3 s, sped up while a push is active.
+	/// </summary>
+	void TurnCloud() {
+		// The loop keeps oneLoop in (0, 1], and the angle works out to oneLoop × 360 degrees.
+		oneLoop += Time.deltaTime * (cOneTimeInv + pushLT);
+		while (1f < oneLoop) { oneLoop--; }
+		cloudFrame.cachedTransform.localRotation =
+			Quaternion.AngleAxis(oneLoop * 2f * Mathf.PI * Mathf.Rad2Deg, Vector3.forward);
+		cloudFrame.cachedTransform.localScale = Vector3.one * (1f + pushLT * cPushLTScl);
 	}
 
 	void Update() {
@@ -163,25 +208,12 @@
 			pushLT = GameBattle.GameUtility.EaseQuadRoundTrip(pushT);
 			cachedTransform.localScale = Vector3.one * (1f - pushLT * cPushLTScl) * multiScale;
 		}
-		if (cloudRotate != _cloudRotate) {
-			cloudT = Mathf.Clamp01(cloudT + (cloudRotate != false ? Time.deltaTime * cCloudTInv :
-			                                                       -Time.deltaTime * cCloudTInv));
-			// While turning on, the cloud counts as rotating only once cloudT reaches 1. While
-			// turning off, it still counts as rotating until cloudT falls to 0, which keeps it
-			// visible as it shrinks.
-			_cloudRotate = cloudRotate != false ? 1f <= cloudT : 0f < cloudT;
-			cloudFrame.cachedGameObject.SetActive(_cloudRotate || cloudRotate);
-			cloudFrame.cachedTransform.localScale = Vector3.one * (0.5f +
-			    GameBattle.GameUtility.EaseOutBack(cloudT) * 0.5f + pushLT * cPushLTScl);
-		}
-		if (_cloudRotate && cloudRotate) {
-			// One full turn every 3 s, sped up while a push is active. The loop keeps oneLoop in
-			// (0, 1], and the angle works out to oneLoop × 360 degrees.
-			oneLoop += Time.deltaTime * (cOneTimeInv + pushLT);
-			while (1f < oneLoop) { oneLoop--; }
-			cloudFrame.cachedTransform.localRotation =
-				Quaternion.AngleAxis(oneLoop * 2f * Mathf.PI * Mathf.Rad2Deg, Vector3.forward);
-			cloudFrame.cachedTransform.localScale = Vector3.one * (1f + pushLT * cPushLTScl);
+		if (!isCloudSettled) {
+			StepCloud();
+		}
+		// Checked again after the step, so turning starts on the frame the cloud is fully grown.
+		if (cloudRotate && isCloudSettled) {
+			TurnCloud();
 		}
 	}
 
